Battle items support far fewer effect types than skills. An item set to cure ailments, clear every effect, heal and cure together, drain HP or grant a scapegoat is used up in the calculation without doing any of that, and only its attached status effects are applied. Items should do what skills of the same types do. A pure cure that finds nothing to remove should count as a miss, but one that also restores HP should not. Draining items should roll their attached effects against resistance, as attack items do. Skills and the item types that work today must keep their results.

UseItem casts the item's effect_type to SkillTypes.Type, the same enumeration that ResultSkill uses, but its switch has cases only for Attack, Heal and Resuscitation. Any other value passes through untouched. The target still gets a record, because SetActionData runs after the switch, yet that record is a fresh BtlActionValueData with nothing computed in it. The attached status effects are then added, which is enough for Buff and DeBuff items and for nothing else.

The skill side shows what is missing. Its attack branch returns the dealt damage to the attacker for the absorption types, and its default branch heals for Heal and HpAbnormalHeal and removes effects for AbnormalHeal, HpAbnormalHeal and Cleer. Master data can give an item any of these types without complaint, and the result is an item that plays and achieves nothing. That is a poor failure, because nothing points at the cause.

Take an item of type AbnormalHeal used on a unit with two abnormal effects. Today no case matches, so valueHp stays 0, isMiss stays false, and both effects remain in the calc status. With the new code the type counts as a cure, RemoveEffects runs with its last argument false, and it returns true because something was removed, so isMiss stays false and the calc status is clean. The same item on a healthy unit gets false back and is recorded as a miss.

Adding more cases to the switch is the obvious route, but HpAbnormalHeal belongs to two groups at once: it heals and it cures. In a switch it either needs its own case repeating both halves, or a type check inside a shared case. ResultSkill already uses two independent conditions for this, so I give the item the same shape: damage first, then revive, then scapegoat, and finally a part where healing and curing are each tested separately.

To keep the two methods from drifting apart again, the grouping of types moves into four small predicates: attack, absorption, heal and cure. ResultSkill uses the absorption, heal and cure ones in place of its written-out comparisons. Inside its attack branch the type can only be Attack, Absorption or AttackAbsorption, so asking whether it is an absorption type is exactly the old test that it is not Attack.

Two pieces of arithmetic are shared as well. ApplyHeal asks HealValue for the amount, stores it in valueHp and passes it to HpRecovery, in the order both methods follow now. The item still passes its value with a range of 0, while the skill passes SkillPower and its value_range. AbsorbDamage keeps the check for positive damage and the two statements that followed it in the skill code, so draining skills keep their results.

Suppose a draining item's damage comes out at 40. Today the damage calculation is never called for that type, so the target loses nothing and the user gains nothing. With the new code the item goes through the same CalcDamage call as an Attack item, with no extra resistance and treated as a skill, then AbsorbDamage stores 40 in absorptionHpValue and recovers 40 HP for the user. An Attack item fails the absorption test and stops after CalcDamage.

The miss flag needs a deliberate choice. For skills, isMiss is set whenever a cure removes nothing, even for HpAbnormalHeal, which has just restored HP. Copying that to items would label a potion that worked as a miss merely because its target had no ailment. I therefore mark a miss only when nothing was removed and the type does not heal. The skill rule stays as it is, since changing it would alter the results of skills that exist today.

That makes the guard on attached effects matter. Today it reads as adding effects only when the record is not a miss, and no item type could ever have set that flag, since even item attacks never miss. Now a pure cure can set it, and keeping the guard unchanged would mean a cure item with an attached regeneration loses it on a healthy target, although it is applied today. The skill branch adds its effects whatever the cure found. So the guard becomes: skip the effects only when a damage item misses.

The resistance check has to widen in the same place. The last argument to AddSkillEffects says whether the check is skipped, and today it is skipped for every type except DeBuff and Attack. A draining item carrying poison would then always poison, while an attack item with the same poison has to beat the resistance. With the attack predicate, all three damage types roll, DeBuff still rolls, and everything else is added outright as before.

Order matters inside the cure. Removal comes before AddSkillEffects, so an item that clears everything and then grants a buff leaves that buff standing. Reversing the two would let a Cleer item wipe out its own gift. The skill branch has the same order, so this is consistent rather than a new rule.

Scapegoat differs from the skill in one respect. ResultSkill marks the targets and returns without recording anything. The item marks the target too, but still stores its empty record and still adds its attached effects, as it does today. The item's playback reaches its targets through those records, so returning early would take away the visuals that such an item shows now.

The unit control calls UseItem with no arguments and uses no return value, and that stays so. The records it produces are of the same kinds skills already produce. What still has to be checked is the target's ItemAction: it probably applies removed effects and absorbed HP from the action data the way a skill hit does, but if it branches on the item's type, it may need to learn the new ones.

Tests should cover each new type at the calc level: AbnormalHeal on an afflicted and on a healthy unit, with the miss flag in both cases; HpAbnormalHeal on a healthy unit, expecting restored HP and no miss; Cleer with an attached buff that survives; a drain whose stored absorption equals its damage; and a scapegoat item that leaves both the mark and a record. A revive used on a living unit should still leave no record. Beside those, the existing Attack and Heal items, and one absorption skill and one HpAbnormalHeal skill with a fixed random seed, should give the results they give now.

@@ -283,11 +283,7 @@
 					BtlActionValueData v = CalcDamage(unit, t, SkillDamage(skill, a, t.status.calc), skill.element_attribute, SkillResist(skill, t.status.calc), true);
 					// Absorption types return the whole HP damage to the attacker, on top of any
 					// absorption CalcDamage applied.
-					if (type != SkillTypes.Type.Attack && v.valueHp > 0)
-					{
-						v.absorptionHpValue = v.valueHp;
-						a.HpRecovery(v.valueHp);
-					}
+					if (IsAbsorptionType(type)) AbsorbDamage(a, v);
 					data.SetActionData(Key(t), v);
 					// Effects are rolled only on hits, with the target's resistance check.
 					if (!v.isMiss) AddSkillEffects(skill.status_effect_ids, t, false);
@@ -305,12 +301,11 @@
 						if (!ts.isDead) continue;
 						v.valueHp = ts.Resuscitation(skill.value_type, skill.value, 100f);
 					}
-					else if (type == SkillTypes.Type.Heal || type == SkillTypes.Type.HpAbnormalHeal)
+					else if (IsHealType(type))
 					{
-						v.valueHp = HealValue(skill.value_type, SkillPower(skill, a), ts.maxHp, skill.value_range);
-						ts.HpRecovery(v.valueHp);
+						ApplyHeal(ts, v, skill.value_type, SkillPower(skill, a), skill.value_range);
 					}
-					if (type == SkillTypes.Type.AbnormalHeal || type == SkillTypes.Type.HpAbnormalHeal || type == SkillTypes.Type.Cleer)
+					if (IsCureType(type))
 					{
 						// Marked a miss when nothing was removed; Cleer removes every effect,
 						// while the other two types remove only abnormal ones.
@@ -325,7 +320,9 @@
 	}
 
 	/// <summary>
-	/// アイテム使用の結果
+	/// アイテム使用の結果 (効果種別はスキルと同じものを扱う)
+	/// Buff and DeBuff items have no value of their own; they work only through their attached
+	/// status effects.
 	/// </summary>
 	public void UseItem()
 	{
@@ -334,32 +331,47 @@
 		MasterBattleItem.Param item = MasterDataManager.Instance.GetItem(data.itemId);
 		if (item == null) return;
 		SkillTypes.Type type = (SkillTypes.Type)item.effect_type;
+		bool isAttack = IsAttackType(type);
 		bool isRevive = type == SkillTypes.Type.Resuscitation;
 		// Items never target only the user.
 		foreach (BtlUnitControl t in GetTargets(unit, data, false, isRevive))
 		{
 			BtlUnitStatusData ts = t.status.calc;
 			BtlActionValueData v = new BtlActionValueData();
-			switch (type)
-			{
-				case SkillTypes.Type.Attack:
-					// Item attacks use the raw value as power with no extra resistance; because
-					// they count as skills, they never miss or crit.
-					v = CalcDamage(unit, t, item.value, item.element_attribute, 0f, true);
-					break;
-				case SkillTypes.Type.Heal:
-					v.valueHp = HealValue(item.value_type, item.value, ts.maxHp, 0);
-					ts.HpRecovery(v.valueHp);
-					break;
-				case SkillTypes.Type.Resuscitation:
-					if (!ts.isDead) continue;
-					v.valueHp = ts.Resuscitation(item.value_type, item.value, 100f);
-					break;
+			if (isAttack)
+			{
+				// Item attacks use the raw value as power with no extra resistance; because
+				// they count as skills, they never miss or crit.
+				v = CalcDamage(unit, t, item.value, item.element_attribute, 0f, true);
+				if (IsAbsorptionType(type)) AbsorbDamage(unit.status.calc, v);
+			}
+			else if (isRevive)
+			{
+				// A revive item skips living targets, and they get no record.
+				if (!ts.isDead) continue;
+				v.valueHp = ts.Resuscitation(item.value_type, item.value, 100f);
+			}
+			else if (type == SkillTypes.Type.Scapegoat)
+			{
+				// Unlike a scapegoat skill, the item still records its target below, because
+				// IE_Item finds the targets by their records.
+				ts.isScapegoat = true;
+			}
+			else
+			{
+				if (IsHealType(type)) ApplyHeal(ts, v, item.value_type, item.value, 0);
+				if (IsCureType(type))
+				{
+					bool isRemoved = RemoveEffects(data, t, type == SkillTypes.Type.Cleer);
+					// An item that also restores HP has worked even when there was nothing to
+					// remove, so only a pure cure can be a miss.
+					v.isMiss = !isRemoved && !IsHealType(type);
+				}
 			}
 			data.SetActionData(Key(t), v);
-			// Every item type except DeBuff and Attack adds its effects without the resistance
-			// check.
-			if (!v.isMiss) AddSkillEffects(item.status_effect_ids, t, type != SkillTypes.Type.DeBuff && type != SkillTypes.Type.Attack);
+			// Damage items and DeBuff roll their effects against the target's resistance; every
+			// other type adds them without the check, even when a cure removed nothing.
+			if (!isAttack || !v.isMiss) AddSkillEffects(item.status_effect_ids, t, !isAttack && type != SkillTypes.Type.DeBuff);
 		}
 	}
 
@@ -398,6 +410,30 @@
 			}
 		}
 		return list;
+	}
+
+	// ダメージを与える種別 (吸収を含む)
+	private static bool IsAttackType(SkillTypes.Type _type)
+	{
+		return _type == SkillTypes.Type.Attack || IsAbsorptionType(_type);
+	}
+
+	// 与えたダメージを吸収する種別
+	private static bool IsAbsorptionType(SkillTypes.Type _type)
+	{
+		return _type == SkillTypes.Type.Absorption || _type == SkillTypes.Type.AttackAbsorption;
+	}
+
+	// HPを回復する種別 (蘇生は含まない)
+	private static bool IsHealType(SkillTypes.Type _type)
+	{
+		return _type == SkillTypes.Type.Heal || _type == SkillTypes.Type.HpAbnormalHeal;
+	}
+
+	// ステータス効果を解除する種別。HpAbnormalHeal は回復と解除の両方に当てはまる
+	private static bool IsCureType(SkillTypes.Type _type)
+	{
+		return _type == SkillTypes.Type.AbnormalHeal || _type == SkillTypes.Type.HpAbnormalHeal || _type == SkillTypes.Type.Cleer;
 	}
 
 	// スキルの威力 (物理は攻撃力、魔法は魔力に倍率をかける)
@@ -431,6 +467,22 @@
 		// resistance.
 		if (_skill.base_skill_type == 2) return _t.blessResist;
 		return _skill.base_magic_type > 0 ? _t.spellResist : _t.attackResist;
+	}
+
+	// HP回復を計算用ステータスに反映し、回復量を記録する
+	private void ApplyHeal(BtlUnitStatusData _t, BtlActionValueData _v, int _valueType, float _power, int _range)
+	{
+		_v.valueHp = HealValue(_valueType, _power, _t.maxHp, _range);
+		_t.HpRecovery(_v.valueHp);
+	}
+
+	// 与えたダメージを丸ごと行動者のHPに吸収する
+	private static void AbsorbDamage(BtlUnitStatusData _a, BtlActionValueData _v)
+	{
+		if (_v.valueHp <= 0) return;
+		// The recorded amount replaces the one CalcDamage stored; HP already recovered there stays.
+		_v.absorptionHpValue = _v.valueHp;
+		_a.HpRecovery(_v.valueHp);
 	}
 
 	// 回復量 (割合なら最大値から)
